A call-well item for a request raised from a speed dial with a blank button label shows up with no readable label, and so does one whose request has no number. The item should show the best identifying text the request carries: the button label, then the dialled number, then the extension.

The constructor picks CallWellLabel with a single question: is SpeedDialInvokedFrom null? If it is not, ButtonLabel is taken as it stands, even when it is null, empty or only spaces. If it is, Number is taken as it stands. Neither value is checked for content, although the same request also holds an extension number, which the constructor reads immediately afterwards. An item can therefore be marked ready while its label identifies nothing.

I want an order of preference: a button label with real text, then a number with real text, then ExtensionNumber. Swapping the null test for a blank test in the existing conditional would cover the speed dial case only, and nesting a second conditional for the number would be hard to read inside the constructor. A small private static method that takes the request keeps the order in one place, and the comment about label choice belongs there. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a label made of spaces is just as unreadable as an empty one.

Take a speed dial labelled "" with number "2045" on extension "310". At present the label is "", and with the new order it is "2045". With no speed dial, an empty number and extension "310", the label goes from "" to "310". A speed dial labelled "Front desk" still gives "Front desk", and a plain request for "2045" still gives "2045". Text that passes the check is returned untouched, so no label is trimmed.

The fallback adds no new failure for a missing Extension, since the constructor already dereferences it right after setting the label. If the extension number is blank too, the label stays blank, as there is nothing better to show. Number and Extension keep their own values, so anything reading those is unaffected. Tests should pin down each step of the order, including a null and a whitespace-only ButtonLabel, and a speed dial request where both label and number are blank.

@@ -39,11 +39,7 @@
 
             if (Request is CdtExtensionAppearanceRequest extensionAppearanceRequest)
             {
-                // A request raised from a speed dial shows that button's label; otherwise the
-                // dialled number is shown.
-                CallWellLabel =  extensionAppearanceRequest.SpeedDialInvokedFrom != null
-                    ? extensionAppearanceRequest.SpeedDialInvokedFrom.ButtonLabel
-                    : extensionAppearanceRequest.Number;
+                CallWellLabel = GetCallWellLabel(extensionAppearanceRequest);
 
                 Extension = extensionAppearanceRequest.Extension.ExtensionNumber;
                 Number = extensionAppearanceRequest.Number;
@@ -62,6 +58,21 @@
         public string CallWellLabel { get; }
         public ICdtRequest Request { get; }
         public override string ArIdentifier => Item.ArIdentifier;
+
+        // A request raised from a speed dial shows that button's label. Without a label that has
+        // text the dialled number is shown, and without a number the extension is shown.
+        private static string GetCallWellLabel(CdtExtensionAppearanceRequest request)
+        {
+            var speedDialLabel = request.SpeedDialInvokedFrom?.ButtonLabel;
+            if (!string.IsNullOrWhiteSpace(speedDialLabel))
+            {
+                return speedDialLabel;
+            }
+
+            return !string.IsNullOrWhiteSpace(request.Number)
+                ? request.Number
+                : request.Extension.ExtensionNumber;
+        }
 
         protected override void QuickRelease()
         {
